A Modbus drive can end up with an outdated TaskCycle after a burst of project changes. If a drive is touched again by a nested transaction while its own update is still running, the second change is treated as already queued and then dropped. If updating one drive throws, every other drive still waiting is discarded as well. Each affected drive should get an update that reflects its latest change, and one failing drive should not cost the others theirs. The failure must still reach whoever completed the transaction, and drives should still be processed in today's order.

The handler for completed transactions keeps one shared list, `_pendingDevices`, and asks it to do two jobs. It is the work still to be done, and its being non-empty on entry is also the signal that an outer handler is already running. The second job shapes the loop: a drive has to stay in the list while it is being updated, because otherwise a nested call could find the list empty and start draining on its own. That is why `_pendingDevices.Remove(affectedDevice)` comes after `UpdateTaskCycle` and not before it.

That order loses work. The comments in the loop say plainly that nested calls can arrive while `UpdateTaskCycle` runs. Suppose the nested transaction touches the very drive being updated. `Union` finds it already in the list and adds nothing, the nested call sees pending entries and leaves the work to the outer handler, and the outer handler then removes the drive. The later change never gets a pass of its own. Whether the result is wrong depends on timing: if the devices and requests were already loaded when the change arrived, the computed value ignores it.

With one drive A the sequence under the present lines is short. The list is [A], the update of A starts, a nested transaction adds a faster request below A, the union leaves [A], the update ends, and `Remove` leaves an empty list. The loop ends after one pass. With the new lines A is taken out first, so the queue is empty while the update runs; the nested call puts A back, giving [A], and returns. The loop then sees one entry and runs a second pass that reads the new request.

The second loss is about exceptions. The `finally` clears the whole list when the outermost handler leaves, which is right for keeping a stale entry from looking like a running handler, but it also throws away drives that have nothing to do with the failure. Take [A, B, C], where the update of C throws. The loop works from the end, so C goes first, the exception leaves the loop, and the clear discards A and B. They keep their old TaskCycle until some later transaction happens to touch them.

Both faults come from the same overloading, so I want to separate the two meanings. A small queue holds the waiting drives and has its own flag saying that a drain is in progress. Once the flag carries that meaning, a drive can leave the queue before its update begins, and a non-empty queue is no longer mistaken for an active handler. Moving `Remove` above the update without such a flag would be the tempting small fix, but it breaks at the last entry: the list would be empty during that update, and a nested call would take itself for the outermost one and start its own drain inside the first.

I also want the queue to know a drive by project handle and object guid. At present `Union` and `Distinct` rely on whatever equality `IMetaObjectStub` provides. The comment claims that a drive touched twice is updated once, which holds only if two stubs fetched for the same drive compare equal. They probably do, but I would have to check that in the platform, and the handle and guid are all the loop reads from the stub anyway. A small value type with those two members makes the rule explicit. `FilterChanges` can make the conversion in its final `Select`, so the filtering itself keeps working with stubs.

For failures, the drain catches the exception of a single drive, remembers the first one and carries on. When the queue is empty and the flag is reset, it throws that first exception again. In the [A, B, C] example C fails, B and A are updated, and then the caller gets C's exception. I use `ExceptionDispatchInfo` so that type and original stack trace survive; wrapping several failures in an `AggregateException` would change what a caller catches today. If two drives fail, only the first is reported, which is also the only one the present code ever reaches. What a caller can notice is that the exception now arrives after the remaining drives have been handled.

The order should stay as it is. The present loop always takes the last entry, and `Union` leaves existing entries in place and puts new ones at the end. The queue does the same: additions go to the end, an entry already waiting is not moved, and the drain takes from the end. Switching to first in, first out might look tidier, but nothing in the problem calls for it, and it would change which drive is saved first.

The existence check has to stay, because a drive can be deleted between being queued and being taken. It is better placed at the top of `UpdateTaskCycle`, which then receives the queued drive directly and can be handed to the drain as it is. The two `LoadDevices` calls there take the project handle from the same value. A deleted drive still cannot stall the loop, since it has already left the queue by the time the check runs.

Filtering can fail too. Today the union is evaluated completely before `_pendingDevices` is assigned, so an exception there queues nothing from that transaction. If I added drives while walking the lazy sequence, a failure halfway would leave some of them behind. I therefore turn the result into a list first and queue it only then. When filtering fails inside a nested call, the exception may surface in the outer update, depending on how the platform raises its events; if it does, it counts as a failure of that one drive.

Letting a drive return to the queue raises the question of termination. An update that caused an unfiltered change to its own drive every time would now loop for ever. I don't expect that from the save itself: the header says that modifications are left out by the filter, and saving a TaskCycle is probably reported as one. Another listener that keeps adding or removing children in response to each save could still do it, but the present loop already has the same weakness when two drives keep triggering each other. I would rather accept that than cap the number of passes and bring back lost updates.

The flag is reset in a `finally`, so an abort that gets past the inner catch cannot leave the class believing for good that a drain is running. I no longer clear the queue there. Leftover entries used to be dangerous because they silenced every later handler; now they would merely be picked up by the next transaction, which is the better outcome. In the normal case the queue is empty at that point in any event.

Tests should pin down the queue's behaviour through the handler, with a fake object manager and project structure if the surrounding code allows it. The first case raises a nested transaction for a drive while that drive is being updated and expects a second pass that sees the new child. The second queues three drives, makes the last one fail, and expects the other two to be updated and the original exception to come out afterwards. The third raises another transaction after that failure and expects it to be processed normally.

Two smaller cases are worth having. A transaction that touches the same drive through several children should lead to one update, even if each stub is a separate object. A nested transaction that touches a different drive should have that drive updated by the outer handler, after the current update ends and never inside it. Lastly, the header comment and the field's summary both describe the old list and its double meaning, so they need to describe the queue, the early removal and the delayed exception instead.

@@ -3,9 +3,11 @@
  * requests. Once all system instances exist, it follows primary project switches and moves its
  * TransactionCompleted subscription to the new project's structure. Each completed transaction is
  * filtered down to the drives touched by device nodes whose change is neither a modification nor a
- * move, either directly or through the nearest non-folder parent. Those drives are queued in a
- * shared pending list. The outermost handler drains the list, recomputing and saving each drive's
- * TaskCycle, while nested calls only append to it.
+ * move, either directly or through the nearest non-folder parent. Those drives wait in a shared
+ * queue that knows each drive by its project handle and object guid. The outermost handler drains
+ * the queue, recomputing and saving each drive's TaskCycle, while nested calls only append to it. A
+ * drive leaves the queue before its update starts, so a nested change to the same drive queues it
+ * again. A failing drive does not stop the others; the first failure is rethrown after the drain.
  */
 using CodeBase;
 using CodeBase.DeviceBinding;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace Modbus.Client
 {
@@ -39,24 +42,31 @@
     private DeviceAdapter _devicesAdapter;
     private DeviceAdapter _requestsAdapter;
     /// <summary>
-    /// Holds the drives waiting for a TaskCycle update. If the list is non-empty on entry, an outer
-    /// handler is already draining it.
-    /// </summary>
-    private List<IMetaObjectStub> _pendingDevices;
+    /// Holds the drives waiting for a TaskCycle update and knows whether an outer handler is
+    /// already draining them.
+    /// </summary>
+    private readonly PendingDriveQueue _pendingDrives;
 
     public TaskCycleUpdate()
     {
       ComponentManager.Singleton.AllSystemInstancesCreated += OnAllSystemInstancesCreated;
-      _pendingDevices = new List<IMetaObjectStub>();
+      _pendingDrives = new PendingDriveQueue();
     }
 
     //CMM55337    
     //This method updates the TaskCycle.
     //The logic of change the TaskCycle is the better polling from all the requests. 
     //The TaskCycle is limited by the lowest CommunicationTimeout of all devices linked to the drive/master.
-    private void UpdateTaskCycle(int projectHandle, Guid objectGuid)
-    {
-      var metaObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+    private void UpdateTaskCycle(PendingDrive drive)
+    {
+      //CMM56858
+      //avoid update not existing devices
+      if (!SystemInstances.ObjectMgr.ExistsObject(drive.ProjectHandle, drive.ObjectGuid))
+      {
+        return;
+      }
+
+      var metaObject = SystemInstances.ObjectMgr.GetObjectToRead(drive.ProjectHandle, drive.ObjectGuid);
 
       // If the object is not a Modbus drive, nothing is computed or saved.
       var modbusBinding = _drivesAdapter.LoadDevices(metaObject).FirstOrDefault() as BaseModbusBinding;
@@ -65,8 +75,8 @@
         return;
       }
 
-      var devices = _devicesAdapter.LoadDevices(projectHandle, metaObject.SubObjectGuids, false).Cast<BaseModbusDeviceBinding>();
-      var requests = _requestsAdapter.LoadDevices(projectHandle, metaObject.SubObjectGuids, false).Cast<BaseRequestBinding>();
+      var devices = _devicesAdapter.LoadDevices(drive.ProjectHandle, metaObject.SubObjectGuids, false).Cast<BaseModbusDeviceBinding>();
+      var requests = _requestsAdapter.LoadDevices(drive.ProjectHandle, metaObject.SubObjectGuids, false).Cast<BaseRequestBinding>();
 
       // Both values start at Int32.MaxValue, so the first valid child value always replaces them.
       int communicationTimeout = Int32.MaxValue;
@@ -171,55 +181,19 @@
 
     private void OnProjectStructureTransactionCompleted(object sender, PSChangedEventArgs e)
     {
-      //if there are pending devices, an other transation is being processed.
-      var hasPendingDevices = _pendingDevices.Count > 0;
-      try
-      {
-        //CMM55858
-        //Fix the issue with devices not updated when the delete transation is real.
-        var metaObjects = FilterChanges(e.Changes);
-        // FilterChanges is enumerated here. Union merges the new drives into the queue without
-        // duplicates, so a drive touched twice is updated once.
-        _pendingDevices = _pendingDevices.Union(metaObjects).Distinct().ToList();
-
-        var newDeviceAffected = _pendingDevices.Count > 0;
-
-        if ((!hasPendingDevices) && (newDeviceAffected))
-        {
-          // Drives appended by a nested call while UpdateTaskCycle runs are also picked up by this
-          // loop.
-          while (_pendingDevices.Count > 0)
-          {
-            //Process last pending device.
-            var affectedDevice = _pendingDevices.Last();
-            var changeProjectHandle = affectedDevice.ProjectHandle;
-            var changeGuid = affectedDevice.ObjectGuid;
-            //CMM56858
-            //avoid update not existing devices
-            if (SystemInstances.ObjectMgr.ExistsObject(changeProjectHandle, changeGuid))
-            {
-              UpdateTaskCycle(changeProjectHandle, changeGuid);
-            }
-            // The drive is removed even when it no longer exists, so a deleted drive cannot stall
-            // the loop.
-            _pendingDevices.Remove(affectedDevice);
-          }
-        }
-      }
-      finally
-      {
-        //Only clear the devices if it is the one who initilize it.
-        if (!hasPendingDevices)
-        {
-          // This runs even if an update throws, so the next transaction does not read leftover
-          // entries as an outer handler still running.
-          _pendingDevices.Clear();
-        }
-      }
+      //CMM55858
+      //Fix the issue with devices not updated when the delete transation is real.
+      // The sequence is enumerated completely before anything is queued, so a failure while
+      // filtering leaves the queue as it was.
+      var affectedDrives = FilterChanges(e.Changes).ToList();
+      _pendingDrives.Add(affectedDrives);
+
+      // In a nested call this returns at once, and the outer handler updates the added drives.
+      _pendingDrives.Drain(UpdateTaskCycle);
       
     }
 
-    private IEnumerable<IMetaObjectStub> FilterChanges(IEnumerable<IPSChange> changes)
+    private IEnumerable<PendingDrive> FilterChanges(IEnumerable<IPSChange> changes)
     {
       // FilterModbus needs the adapters. The returned sequence is lazy and calls FilterModbus only
       // when the caller enumerates it.
@@ -231,7 +205,8 @@
                                              objectRef = FilterModbus(change)
                                            })
                                    .Where(b => b.objectRef != null)
-                                   .Select(b=>b.objectRef);
+                                   .Select(b => new PendingDrive(b.objectRef.ProjectHandle,
+                                                                 b.objectRef.ObjectGuid));
 
       return affectedDevices;
     }
@@ -279,5 +254,99 @@
       }
       return node;
     }
+
+    /// <summary>
+    /// Identifies a drive by project handle and object guid, so that two stubs of the same drive
+    /// count as one entry.
+    /// </summary>
+    private struct PendingDrive : IEquatable<PendingDrive>
+    {
+      public readonly int ProjectHandle;
+      public readonly Guid ObjectGuid;
+
+      public PendingDrive(int projectHandle, Guid objectGuid)
+      {
+        ProjectHandle = projectHandle;
+        ObjectGuid = objectGuid;
+      }
+
+      public bool Equals(PendingDrive other)
+      {
+        return ProjectHandle == other.ProjectHandle && ObjectGuid == other.ObjectGuid;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is PendingDrive && Equals((PendingDrive)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        return ProjectHandle ^ ObjectGuid.GetHashCode();
+      }
+    }
+
+    /// <summary>
+    /// Holds waiting drives without duplicates and lets only the outermost caller drain them.
+    /// </summary>
+    private class PendingDriveQueue
+    {
+      private readonly List<PendingDrive> _drives = new List<PendingDrive>();
+      private bool _isDraining;
+
+      public void Add(IEnumerable<PendingDrive> drives)
+      {
+        foreach (var drive in drives)
+        {
+          if (!_drives.Contains(drive))
+          {
+            _drives.Add(drive);
+          }
+        }
+      }
+
+      public void Drain(Action<PendingDrive> update)
+      {
+        if (_isDraining)
+        {
+          return;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        _isDraining = true;
+        try
+        {
+          // Drives added by a nested call while an update runs are also picked up by this loop.
+          while (_drives.Count > 0)
+          {
+            // The last drive is removed before its update, so that a nested change to the same
+            // drive queues it again instead of being taken for a duplicate.
+            var drive = _drives[_drives.Count - 1];
+            _drives.RemoveAt(_drives.Count - 1);
+            try
+            {
+              update(drive);
+            }
+            catch (Exception ex)
+            {
+              // The remaining drives still get their update; only the first failure is kept.
+              if (firstFailure == null)
+              {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+              }
+            }
+          }
+        }
+        finally
+        {
+          _isDraining = false;
+        }
+
+        if (firstFailure != null)
+        {
+          firstFailure.Throw();
+        }
+      }
+    }
   }
 }
